Flicking the planet in the level selector feels dead. However fast the finger is moving when it lets go, the cube stops and settles on the face nearest the camera, so a short, quick flick usually falls back to the face it came from.

The cube should keep turning with the speed of the release, slow down, and only then settle on the nearest face. It should not report itself at rest while it does. A slow or paused release should settle at once, as today. A new drag or any requested rotation must take over immediately. The feel should be tunable in the inspector.

DirectWorldRotation turns each finger delta into degrees through m_DragDegreesPerScreen and applies them to m_Rotation at once. Nothing about the movement is kept beyond the resulting orientation. When the finger lifts, StoppedDrag asks for the face nearest the camera and starts the rotation towards it. It receives a duration, a maximum distance and two positions, and reads none of them. The release speed therefore has no influence at all.

A concrete case shows the effect. With 180 degrees per screen, a flick across 0.15 of the screen in a tenth of a second turns the cube 27 degrees. Neighbouring faces of a cube are 90 degrees apart, so the starting face is still the nearest one and the cube turns back to it. The player has to drag past the halfway point, 45 degrees, to change face, whatever the gesture looks like.

The first decision is where the speed comes from. The arguments of StoppedDrag look tempting, but their units are not stated there, and an average over the whole gesture is the wrong quantity anyway: someone who drags slowly and flicks at the end would get a weak spin, and someone who drags fast and then holds still would get a strong one. The deltas given to DirectWorldRotation are documented as screen ratios and already have a conversion to degrees, so I measure from those.

A delta has no duration of its own, and several can arrive between two updates, or none. I accumulate the degrees in m_UnsampledDrag and let UpdateManager, which knows the elapsed time, turn them into a sample. Samples are dropped from the front as long as the remaining ones still cover m_FlickSampleTime, a tenth of a second by default. The release velocity is the sum of their degrees over their total time. This also settles the paused finger: frames without movement add empty samples, and after a tenth of a second of stillness the velocity is zero.

The same flick now gives 270 degrees per second. That is above m_MinFlickSpeed, 30 by default, so StoppedDrag stores the velocity and sets m_IsCoasting instead of settling. The speed decays exponentially with m_FlickDamping at 3, so the cube travels roughly (270 - 30) / 3, or 80 degrees, in about 0.7 seconds. Together with the 27 degrees under the finger that makes about 107, and the neighbouring face at 90 is now the nearest. If the player holds still for a tenth of a second before letting go, the velocity is zero and the cube settles back exactly as it does now.

I considered choosing the next face in the flick's direction and rotating straight to it. That needs a rule for which neighbour a diagonal flick means, and the drag turns the cube about two axes, so its orientation at release can be anything. Letting the cube coast and then asking the existing nearest-face question needs no such rule and keeps one way of settling. I move that question into SettleOnNearestFace, so a slow release and the end of a coast share it.

The turning itself also has to be shared. TurnCube takes degrees and holds the two axis rotations that DirectWorldRotation performs today, with the same signs and order. Coasting then continues in precisely the direction the finger was pushing, and a change to the drag axes cannot leave the spin behind.

Within UpdateCoasting I check the speed before turning. GetFaceNearestCamera probably reads the faces' positions from the scene, and the cube's transform probably only receives m_Rotation later in the update. Settling first means the question is asked about the orientation last put on the cube, not one step behind a turn just made. The coast is also stopped before settling, so if no face is found, which the existing check for a negative result allows for, the cube simply stays put and does not retry every frame.

The comparisons have to agree. A release coasts only when its speed is strictly above m_MinFlickSpeed, and the coast ends when the speed is at or below it, so a release at exactly the limit settles at once. The velocity is capped at m_MaxFlickSpeed, 540 degrees per second, because one jumpy delta could otherwise send the cube round several times. At the cap the coast is about 170 degrees, just under half a turn.

Everything that takes control of the cube has to end the spin. StartRotateFromHereToFace and SetActiveWorldFaceInstant call StopSpin, otherwise the coast would keep altering m_Rotation beneath a requested rotation and later settle somewhere else. CleanupBeforeSceneClosure calls it for the same reason it clears the rotation and the shake. A new drag also stops the coast with its first delta and begins with empty samples, so no speed from an earlier gesture leaks in. A finger resting on the cube without moving sends no delta that I can rely on, so I do not promise that a still touch catches it.

Listeners notice one difference in timing. After a flick, OnRotationStartedEvent comes when the coast ends and not inside StoppedDrag, while a slow release still raises it immediately. I leave m_IsRotating false during the coast. WeatherManager reads IsRotating and blends the atmospheres of the previous and current faces by GetRotationRatio, and until the cube settles there is no new target face to blend to. Setting the flag early would probably make it blend between the wrong faces.

The planet event is different. Its last value is !m_IsRotating today, which would be true while the cube is plainly spinning on its own. I add the coast to that condition, so the value stays false from the flick until the settling rotation ends. During a drag it remains what it is now, since a level selector may well rely on it while the finger is down.

Zero time needs care because the velocity is a quotient. SampleDrag ignores an update with no elapsed time and keeps the pending degrees for the next one, and GetDragVelocity returns zero when no time has been sampled. A gesture that begins and ends between two updates therefore settles at once. The pending degrees of a release are left out of the speed, but they have already turned the cube, so no movement is lost.

A test should drive DirectWorldRotation and UpdateManager with fixed steps. The 0.15 flick should raise no started event inside StoppedDrag, report not resting while it coasts, and then raise the event once for the neighbouring face. The same drag followed by a tenth of a second or more of empty updates should raise it immediately for the starting face. Two more cases are worth pinning down: a call to StartRotateFromHereToFace in mid-coast must finish on the requested face, and a new drag in mid-coast must leave no residual turning.

@@ -24,6 +24,21 @@
 	public float m_DragDegreesPerScreen = 180.0f;
 	public float m_ShakeDuration = 0.4f;
 	public float m_ShakeAngle = 5.0f;
+	/// <summary>A release faster than this (degrees per second) lets the cube coast; the coasting cube settles once it has slowed to it. Keep it above 0.</summary>
+	public float m_MinFlickSpeed = 30.0f;
+	/// <summary>The fastest the cube may coast, in degrees per second.</summary>
+	public float m_MaxFlickSpeed = 540.0f;
+	/// <summary>How strongly the coasting cube slows down (exponential rate per second).</summary>
+	public float m_FlickDamping = 3.0f;
+	/// <summary>How much of the end of a drag, in seconds, gives the release speed.</summary>
+	public float m_FlickSampleTime = 0.1f;
+
+	private bool m_IsDragging;
+	private bool m_IsCoasting;
+	private Vector2 m_SpinVelocity;
+	private Vector2 m_UnsampledDrag;
+	private float m_SampledDragTime;
+	private readonly Queue<DragSample> m_DragSamples = new Queue<DragSample>();
 
 	private Dictionary<int, WorldFace> m_Faces;
 	private int m_CurrentWorldFaceId = 1;
@@ -53,6 +68,15 @@
 
 	public void UpdateManager(float aDeltaTime)
 	{
+		if (m_IsDragging)
+		{
+			SampleDrag(aDeltaTime);
+		}
+		else if (m_IsCoasting)
+		{
+			UpdateCoasting(aDeltaTime);
+		}
+
 		if (m_IsRotating)
 		{
 			m_RotationTime += aDeltaTime;
@@ -90,6 +114,7 @@
 
 	public void CleanupBeforeSceneClosure()
 	{
+		StopSpin();
 		m_IsRotating = false;
 		m_ShakeTime = -1.0f;
 	}
@@ -176,6 +201,7 @@
 
 	public void SetActiveWorldFaceInstant(int aWorldFaceId)
 	{
+		StopSpin();
 		m_PreviousWorldFaceId = m_CurrentWorldFaceId = aWorldFaceId;
 		m_IsRotating = false;
 		m_Rotation = GetWorldFaceRotation(aWorldFaceId);
@@ -198,6 +224,7 @@
 		m_CurrentWorldFaceId = aWorldFaceId;
 		m_FromRotation = m_Rotation;
 		m_RotationTime = 0.0f;
+		StopSpin();
 		m_IsRotating = true;
 
 		if (OnRotationStartedEvent != null)
@@ -223,13 +250,108 @@
 	public void DirectWorldRotation(Vector2 aDelta)
 	{
 		m_IsRotating = false;
+		if (!m_IsDragging)
+		{
+			StopSpin();
+			m_IsDragging = true;
+		}
+
+		Vector2 degrees = aDelta * m_DragDegreesPerScreen;
+		m_UnsampledDrag += degrees;
+		TurnCube(degrees);
+	}
+
+	/// <summary>The drag ended: a flicked cube coasts on until it has slowed down, then settles on the face nearest the camera; otherwise it settles at once.</summary>
+	public void StoppedDrag(System.TimeSpan aDragDuration, Vector2 aMaxDistance, Vector2 aDownPos, Vector2 aUpPos)
+	{
+		Vector2 velocity = GetDragVelocity();
+		StopSpin();
+		if (velocity.magnitude > m_MinFlickSpeed)
+		{
+			m_IsRotating = false;
+			m_SpinVelocity = velocity;
+			m_IsCoasting = true;
+		}
+		else
+		{
+			SettleOnNearestFace();
+		}
+	}
+
+	/// <summary>Turns the cube the way a drag does: x around the vertical axis, y around the camera's right (in degrees).</summary>
+	private void TurnCube(Vector2 aDegrees)
+	{
 		Vector3 right = Camera.main != null ? Camera.main.transform.right : Vector3.right;
-		m_Rotation = Quaternion.AngleAxis(-aDelta.x * m_DragDegreesPerScreen, Vector3.up) *
-			Quaternion.AngleAxis(aDelta.y * m_DragDegreesPerScreen, right) * m_Rotation;
-	}
-
-	/// <summary>The drag ended: the cube settles on the face nearest the camera.</summary>
-	public void StoppedDrag(System.TimeSpan aDragDuration, Vector2 aMaxDistance, Vector2 aDownPos, Vector2 aUpPos)
+		m_Rotation = Quaternion.AngleAxis(-aDegrees.x, Vector3.up) *
+			Quaternion.AngleAxis(aDegrees.y, right) * m_Rotation;
+	}
+
+	/// <summary>Records what the finger did since the last update, keeping only the end of the drag.</summary>
+	private void SampleDrag(float aDeltaTime)
+	{
+		if (aDeltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		m_DragSamples.Enqueue(new DragSample { m_Degrees = m_UnsampledDrag, m_Duration = aDeltaTime });
+		m_SampledDragTime += aDeltaTime;
+		m_UnsampledDrag = Vector2.zero;
+		while (m_DragSamples.Count > 1 && m_SampledDragTime - m_DragSamples.Peek().m_Duration >= m_FlickSampleTime)
+		{
+			m_SampledDragTime -= m_DragSamples.Dequeue().m_Duration;
+		}
+	}
+
+	/// <summary>The speed of the end of the drag, in degrees per second.</summary>
+	private Vector2 GetDragVelocity()
+	{
+		if (m_SampledDragTime <= 0.0f)
+		{
+			return Vector2.zero;
+		}
+
+		Vector2 degrees = Vector2.zero;
+		foreach (DragSample sample in m_DragSamples)
+		{
+			degrees += sample.m_Degrees;
+		}
+		return Vector2.ClampMagnitude(degrees / m_SampledDragTime, m_MaxFlickSpeed);
+	}
+
+	private void UpdateCoasting(float aDeltaTime)
+	{
+		// Settle before turning: the faces are still where the last update put them.
+		if (m_SpinVelocity.magnitude <= m_MinFlickSpeed)
+		{
+			StopSpin();
+			SettleOnNearestFace();
+			return;
+		}
+
+		TurnCube(m_SpinVelocity * aDeltaTime);
+		m_SpinVelocity *= Mathf.Exp(-m_FlickDamping * aDeltaTime);
+	}
+
+	/// <summary>Forgets the drag and the coasting; the cube stays as it is turned.</summary>
+	private void StopSpin()
+	{
+		m_IsDragging = false;
+		m_IsCoasting = false;
+		m_SpinVelocity = Vector2.zero;
+		m_UnsampledDrag = Vector2.zero;
+		m_SampledDragTime = 0.0f;
+		m_DragSamples.Clear();
+	}
+
+	/// <summary>How far the finger turned the cube during one update.</summary>
+	private struct DragSample
+	{
+		public Vector2 m_Degrees;
+		public float m_Duration;
+	}
+
+	private void SettleOnNearestFace()
 	{
 		int nearest = GetFaceNearestCamera();
 		if (nearest >= 0)
@@ -293,7 +415,8 @@
 		}
 
 		float xRatio = Screen.width > 0 ? camera.WorldToScreenPoint(center).x / Screen.width : 0.5f;
-		m_OnPlanetMoved.Invoke(positions, m_CurrentWorldFaceId, xRatio, !m_IsRotating);
+		bool isResting = !m_IsRotating && !m_IsCoasting;
+		m_OnPlanetMoved.Invoke(positions, m_CurrentWorldFaceId, xRatio, isResting);
 	}
 
 	/// <summary>Orders screen positions left to right, then bottom to top.</summary>
